The type table knows which primitive code belongs to each CLR type, and it can reverse bytes. It does not know how many bytes one element of each primitive takes. So any code that wants to write or read an array of fixed-size numbers as one raw block has to keep its own width list. It also has to copy the array into bytes and decide on its own when to swap. We want the table itself to turn such arrays into the format's little-endian bytes and back, correctly on hosts of either byte order. It should refuse element types whose wire form is not their raw bytes.

Today the table holds two lookups. `_primitiveTypes` maps a PrimitiveType code to a CLR type, and `_typeCodes` maps a System.TypeCode to a PrimitiveType byte. `SwapByteOrder` reverses fixed-size groups of 2, 4 or 8 bytes in place. The piece that joins these is missing: nothing in the class says how wide one element of a given primitive is. `GetBinaryTypeCode(typeof(short))` returns the Int16 code. Nothing turns that code into the number 2, and 2 is the `dataSize` that `SwapByteOrder` needs. A caller moving a `short[]` therefore has to hard-code the width, copy the array into a byte buffer, check the host's byte order and only then call the swap. Each caller also has to get right the rule, stated in the swap's own comment, that `size` must be a whole multiple of `dataSize`.

I want the table to own this knowledge. I will add a third table, `_primitiveSizes`, indexed by PrimitiveType just like `_primitiveTypes`. The static constructor allocates it with the same 19 slots, and `FillTypeTables` fills it next to the other two. I prefer this to a switch over PrimitiveType inside a helper, because the class already works as a set of parallel arrays filled in one place. A third array keeps that pattern. It also means the "must call FillTypeTables first" rule covers the new data in the same way as the old.

Only some primitives get a width. The rule is that a type qualifies when its bytes in memory, put into little-endian order, are exactly what the format stores, and when `Buffer.BlockCopy` can move an array of it. That covers Boolean, Byte and SByte at 1 byte, Int16 and UInt16 at 2, Int32, UInt32 and Single at 4, and Int64, UInt64 and Double at 8. Char stays at 0, because character data is probably written as encoded text rather than as two-byte units. Decimal stays at 0 because it is not a raw block either. DateTime and TimeSpan stay at 0 because they carry extra meaning beyond a plain 8-byte copy of the struct. String and Null stay at 0 as well. Zero means "not block-copyable", which is also the default for unfilled slots, so nothing extra is needed for the rest.

The lookup from a code is `GetPrimitiveSize(int code)`. Unlike `GetPrimitiveType`, which indexes its array directly and throws IndexOutOfRangeException for a code outside 0 to 18, the new lookup checks the range and returns 0. Codes often come straight out of a stream. A corrupt byte should lead to a clear refusal further up, not an index exception from inside the table. I leave `GetPrimitiveType` as it is, because callers rely on its current behaviour.

Starting from a CLR type, `GetBlockElementSize(Type)` goes through `GetBinaryTypeCode` and then `GetPrimitiveSize`. There is one trap here. The comment on `GetBinaryTypeCode` says that an enum gets the code of its underlying type, so `DayOfWeek` maps to the Int32 code. `Buffer.BlockCopy` rejects enum arrays, however, because their element type is not primitive. So the new method first requires `elementType.IsPrimitive` and returns 0 otherwise. For example, `GetBlockElementSize(typeof(DayOfWeek))` gives 0, while `GetBinaryTypeCode(typeof(DayOfWeek))` still gives the Int32 code, as before. IntPtr is primitive but reports TypeCode.Object, so its code is 0 and its width is 0. A null type also gives 0.

The two public conversions are `ToWireBytes(Array)` and `FromWireBytes(byte[], int, Type, int)`. `ToWireBytes` accepts only one-dimensional arrays of a block-copyable element type. It allocates `Buffer.ByteLength(array)` bytes, which avoids computing length times width by hand and so avoids overflow. It block-copies the array into that buffer, and when `BitConverter.IsLittleEndian` is false it calls `SwapByteOrder` with the buffer length and the element width. The length is a whole number of elements by construction, so the swap's precondition always holds. For `new short[] { 0x0102 }` on a little-endian host, the copy already yields 02 01 and no swap runs. On a big-endian host the copy yields 01 02, and the swap with `dataSize` 2 turns it into 02 01. The output is the same on both hosts. For a `bool[]` or `byte[]` the width is 1, `SwapByteOrder` ignores a `dataSize` of 1, and the bytes pass through unchanged.

`FromWireBytes` does the reverse. It checks that `bytes` and the element type are present, that the type is block-copyable, and that `count` and `offset` are not negative. It then checks that `count` elements fit in what remains after `offset`, computing the product as a long so that a huge count cannot wrap around and pass the check. Then it creates the array with `Array.CreateInstance`. On a little-endian host it copies straight from the source. On a big-endian host it first copies into a private buffer, swaps that, and copies into the array. The caller's buffer is usually a larger read buffer that still holds other records, so it must not be changed as a side effect. Swapping it in place would quietly corrupt any later reread of those bytes.

The array checks run in a private helper at the end of the class, so that `ToWireBytes` stays short. The helper rejects a null array, a rank other than 1, and a non-block element type, each with an argument exception that names the parameter. A two-dimensional `int[,]` is refused even though its element type qualifies. The format treats multi-dimensional arrays as a different record shape, which `GetTypePrefix` already reflects by giving `int[,]` the RuntimeType prefix rather than an array prefix.

Existing behaviour stays as it is. `GetBinaryTypeCode`, `GetPrimitiveType` and `GetTypePrefix` are untouched. `SwapByteOrder` keeps its signature and its handling of 8, 4 and 2 byte groups. Only its comment gains a sentence saying that the new conversions always pass a size that is a whole number of elements. `corlibAssembly` and `corlibAssemblyName`, which the reader and writer use, keep their values. The constructor allocates one more array, and `FillTypeTables` fills one more, so `BinaryFormatter.InitializeTypeTables` needs no change.

One consequence of the initialization rule needs to be spelled out. Before `FillTypeTables` runs, every width is 0, so `ToWireBytes` throws ArgumentException even for an `int[]`. That matches how the other lookups behave before filling, since they return 0 or null. I say so in the header comment, which I also fix where it now claims the static constructor allocates only two tables. The header gains a description of the third table.

I considered a general swap for any `dataSize` in place of the fixed 2, 4 and 8 branches. That would change what the method does today for other sizes, which is nothing, and no primitive here is wider than 8 bytes anyway. I also considered validating `size` inside `SwapByteOrder`. That would replace a late IndexOutOfRangeException with an earlier exception of a different type for existing callers. Neither is needed for this feature, so both stay as they are.

Tests should pin down several things. Round-tripping `int[] { 1, -1, int.MaxValue }` through `ToWireBytes` and `FromWireBytes` must return equal values, and the first four bytes must be 01 00 00 00. `ToWireBytes(new short[] { 0x0102 })` must yield 02 01. `FromWireBytes` must leave its source array unchanged. `char[]`, `decimal[]`, `DateTime[]`, `TimeSpan[]`, enum arrays, `int[,]` and null must be refused. A count that overruns the buffer, or a negative offset, must throw before any array is created. `GetPrimitiveSize` must return 0 for codes -1 and 19. On a little-endian test host the swap branch cannot run directly. A test can still cover it by calling `SwapByteOrder` on the output of `ToWireBytes` and checking the result against a big-endian expectation.

@@ -1,11 +1,15 @@
 /*
  * Maps between CLR types and the binary format's primitive codes and type prefixes, and reverses
- * byte order in arrays of fixed-size values. The static constructor only allocates the two lookup
+ * byte order in arrays of fixed-size values. The static constructor only allocates the lookup
  * tables. FillTypeTables must run, as BinaryFormatter.InitializeTypeTables does, before
- * GetBinaryTypeCode or GetPrimitiveType return useful values. _typeCodes is indexed by
- * System.TypeCode and yields a PrimitiveType byte, while _primitiveTypes is indexed by
+ * GetBinaryTypeCode, GetPrimitiveType or the size lookups return useful values. _typeCodes is
+ * indexed by System.TypeCode and yields a PrimitiveType byte, while _primitiveTypes is indexed by
  * PrimitiveType and yields the CLR type. The two tables are therefore inverse lookups for the
- * types filled in.
+ * types filled in. A third table, _primitiveSizes, is also indexed by PrimitiveType and holds the
+ * byte width of the primitives whose arrays travel as raw blocks of fixed-size values. With it,
+ * ToWireBytes and FromWireBytes turn such arrays into the format's little-endian byte blocks and
+ * back on hosts of either byte order. Before FillTypeTables runs every width is 0, so those two
+ * methods refuse every array.
  */
 namespace TalraZo.System.Runtime.Serialization.Formatters.Binary
 {
@@ -32,6 +36,11 @@
         private static Type[] _primitiveTypes;
         private static byte[] _typeCodes;
         /// <summary>
+        /// Byte width of each PrimitiveType whose arrays travel as raw blocks; 0 for every other
+        /// code, including Char, Decimal, DateTime, TimeSpan, String and Null.
+        /// </summary>
+        private static int[] _primitiveSizes;
+        /// <summary>
         /// Cached from typeof(object) so that GetTypePrefix can recognise core-library types by
         /// comparing assemblies.
         /// </summary>
@@ -50,6 +59,8 @@
             // result of Type.GetTypeCode is a valid index.
             _primitiveTypes = new Type[19];
             _typeCodes = new byte[30];
+            // The size table shares the PrimitiveType indexing of _primitiveTypes.
+            _primitiveSizes = new int[19];
         }
 
         internal static void FillTypeTables()
@@ -88,6 +99,19 @@
             _typeCodes[(int) TypeCode.UInt32] = (byte) PrimitiveType.UInt32;
             _typeCodes[(int) TypeCode.UInt64] = (byte) PrimitiveType.UInt64;
             _typeCodes[(int) TypeCode.String] = (byte) PrimitiveType.String;
+            // Only primitives that Buffer.BlockCopy can move and whose wire form is their raw
+            // little-endian bytes get a width. Char, Decimal, DateTime and TimeSpan keep 0.
+            _primitiveSizes[(int) PrimitiveType.Boolean] = 1;
+            _primitiveSizes[(int) PrimitiveType.Byte] = 1;
+            _primitiveSizes[(int) PrimitiveType.SByte] = 1;
+            _primitiveSizes[(int) PrimitiveType.Int16] = 2;
+            _primitiveSizes[(int) PrimitiveType.UInt16] = 2;
+            _primitiveSizes[(int) PrimitiveType.Int32] = 4;
+            _primitiveSizes[(int) PrimitiveType.UInt32] = 4;
+            _primitiveSizes[(int) PrimitiveType.Single] = 4;
+            _primitiveSizes[(int) PrimitiveType.Int64] = 8;
+            _primitiveSizes[(int) PrimitiveType.UInt64] = 8;
+            _primitiveSizes[(int) PrimitiveType.Double] = 8;
         }
 
         public static byte GetBinaryTypeCode(Type type)
@@ -103,11 +127,39 @@
             return _typeCodes[(int) Type.GetTypeCode(type)];
         }
 
+        /// <summary>
+        /// Returns the byte width of one element when an array of elementType can be moved as a
+        /// raw block, or 0 when it cannot. Enums return 0 even though GetBinaryTypeCode maps them
+        /// to their underlying code, because Buffer.BlockCopy rejects enum arrays.
+        /// </summary>
+        public static int GetBlockElementSize(Type elementType)
+        {
+            if (elementType == null || !elementType.IsPrimitive)
+            {
+                return 0;
+            }
+            return GetPrimitiveSize(GetBinaryTypeCode(elementType));
+        }
+
         public static Type GetPrimitiveType(int code)
         {
             // There is no range check. A code outside 0 to 18 throws IndexOutOfRangeException, and
             // an unfilled slot returns null.
             return _primitiveTypes[code];
+        }
+
+        /// <summary>
+        /// Returns the byte width of a block-copyable PrimitiveType code, or 0 for any other code.
+        /// Unlike GetPrimitiveType this checks the range, so an unknown code read from a stream
+        /// gives 0 rather than an exception.
+        /// </summary>
+        public static int GetPrimitiveSize(int code)
+        {
+            if (code < 0 || code >= _primitiveSizes.Length)
+            {
+                return 0;
+            }
+            return _primitiveSizes[code];
         }
 
         public static TypePrefix GetTypePrefix(Type type)
@@ -158,10 +210,76 @@
         }
 
         /// <summary>
+        /// Copies a one-dimensional array of a block-copyable primitive into a new byte array in
+        /// the format's little-endian order. Example: new short[] { 0x0102 } gives bytes 02 01 on
+        /// every host.
+        /// </summary>
+        public static byte[] ToWireBytes(Array array)
+        {
+            int elementSize = GetBlockArrayElementSize(array);
+            byte[] bytes = new byte[Buffer.ByteLength(array)];
+            Buffer.BlockCopy(array, 0, bytes, 0, bytes.Length);
+            if (!BitConverter.IsLittleEndian)
+            {
+                SwapByteOrder(bytes, bytes.Length, elementSize);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Creates a one-dimensional array of count elements of elementType from little-endian
+        /// bytes starting at offset. The source bytes are never changed; on a big-endian host the
+        /// swap runs on a private copy.
+        /// </summary>
+        public static Array FromWireBytes(byte[] bytes, int offset, Type elementType, int count)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (elementType == null)
+            {
+                throw new ArgumentNullException("elementType");
+            }
+            int elementSize = GetBlockElementSize(elementType);
+            if (elementSize == 0)
+            {
+                throw new ArgumentException("Type " + elementType + " cannot be read as a block of fixed-size values.", "elementType");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if ((long) count * elementSize > bytes.Length - offset)
+            {
+                throw new ArgumentException("The buffer holds fewer than count elements after offset.", "count");
+            }
+            int byteCount = count * elementSize;
+            Array array = Array.CreateInstance(elementType, count);
+            if (BitConverter.IsLittleEndian)
+            {
+                Buffer.BlockCopy(bytes, offset, array, 0, byteCount);
+            }
+            else
+            {
+                byte[] swapped = new byte[byteCount];
+                Buffer.BlockCopy(bytes, offset, swapped, 0, byteCount);
+                SwapByteOrder(swapped, byteCount, elementSize);
+                Buffer.BlockCopy(swapped, 0, array, 0, byteCount);
+            }
+            return array;
+        }
+
+        /// <summary>
         /// Reverses each dataSize-byte element in place across the first size bytes, for element
         /// sizes 8, 4 and 2; any other dataSize leaves the array unchanged. size must be a multiple
         /// of dataSize, or the last step can index past the end of the array. Example: dataSize 4
-        /// turns bytes 01 02 03 04 into 04 03 02 01.
+        /// turns bytes 01 02 03 04 into 04 03 02 01. ToWireBytes and FromWireBytes always pass a
+        /// size that is a whole number of elements.
         /// </summary>
         public static void SwapByteOrder(byte[] byteArray, int size, int dataSize)
         {
@@ -207,5 +325,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that array is a one-dimensional array of a block-copyable primitive and returns
+        /// the byte width of its elements.
+        /// </summary>
+        private static int GetBlockArrayElementSize(Array array)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (array.Rank != 1)
+            {
+                throw new ArgumentException("Only one-dimensional arrays can be written as a block.", "array");
+            }
+            Type elementType = array.GetType().GetElementType();
+            int elementSize = GetBlockElementSize(elementType);
+            if (elementSize == 0)
+            {
+                throw new ArgumentException("Type " + elementType + " cannot be written as a block of fixed-size values.", "array");
+            }
+            return elementSize;
+        }
     }
 }
